Turning the wheel on Rotate X, Y or Z moves two things that do not agree. The Rotate value steps by the wheel rules (format precision, shift, acceleration), while the selected fixtures turn by the raw wheel increment in degrees, so the number soon says nothing about how far the rig has turned.

Make the fixtures turn about their centre by the same step the Rotate value takes. Fixtures will therefore turn slower or faster per tick than today. The wheel must still turn them if the value is held at a limit. Keep 45-degree nudges and scaling as they are, and have one rotation calculation instead of two copies.

The three rotate cases each do two jobs. They call IncrementDoubleMenuProperty on rotateXProperty, rotateYProperty or rotateZProperty, and then call IncrementRelatedVisualiserProperties on the pair of position axes in that plane. Both calls receive the same increment, revolutions and wheel settings, so at first glance they look consistent.

They are not. The comment beside the first case says it outright: the raw increment is used as the angle in degrees, and the acceleration and revolution values do not affect the rotation. The menu property, on the other hand, goes through IncrementDoubleProperty, whose summary lists precision scaling, then the revolutions rule or acceleration, then the fan multiplier, then the percent division. One wheel tick therefore yields two different angles.

A plain tick shows it. Take RotateZ with a format of precision 1, no revolutions, an increment of 5, and two fixtures at (-1, 0) and (1, 0) in PositionX and PositionY. The Rotate value moves by 5 / 10 = 0.5. The fixtures turn by 5 degrees about (0, 0), so the one at (1, 0) lands near (0.996, 0.087). With both sides using the step, the value moves by 0.5 and the fixture lands near (1.000, 0.009), which is half a degree.

Shift goes wrong in the opposite direction. With a precision of 0, a maximum of 360, 4 revolutions and an increment of 0.1, the property steps by 360 / 4 * 0.1 = 9, while the fixtures turn by a tenth of a degree. Shift is supposed to be the coarse movement, yet on the rig it does nothing beyond the raw increment. Afterwards both are 9 degrees, and the fixture at (1, 0) goes to about (0.988, 0.156).

There are two ways to bring them together: let the Rotate value follow the raw increment, or let the fixtures follow the value's step. I choose the second. The value is what the operator reads, and its step already respects the format and the shift state. Dropping those rules for the property would take away fine control and leave shift without any effect on rotation at all.

The step itself needs no new arithmetic. IncrementDoubleProperty returns the current value plus the adjusted step, so calling it with a current value of 0 gives the step alone. I then write rotateProperty.Value + step with user credentials, which is the sum the property receives today. The Rotate value therefore behaves exactly as before, and only the fixtures' angle changes. I note this use in the summary of IncrementDoubleProperty, because somebody altering that method should know a caller relies on it.

The tempting alternative is to step the property as now and use the difference between its value before and after as the angle. If SetValue holds a value at its maximum, which I expect but have not checked, that difference becomes zero and the wheel goes dead on the rig at the end of the range. Today the fixtures carry on turning there, and losing that would be a worse surprise than a number that has reached its end. Using the calculated step keeps the wheel alive.

The fan multiplier does not come into it. The rotate cases pass null for the selection and the fixture, and I keep doing so, since one rotation of the whole group has a single angle. A different angle per fixture would bend the layout instead of turning it.

IncrementRelatedVisualiserProperties has to keep its signature and its meaning. I know that FixtureEditor.AttributeIncrements.cs calls it with an increment and its own wheel values, and that caller should get the rotation it gets now. So the method still turns the selection by exactly the increment it is handed, and the conversion from wheel movement to step happens one level above, in the method the rotate cases call. Putting the conversion inside it would change that other caller's result without anyone asking for it.

While I am on the angle, the rotation exists twice. NudgeRelatedVisualiserProperties gathers the same physical infos, averages the same two axes, and applies the same cosine and sine formula, differing only in where its angle comes from. A correction to one copy can easily miss the other. I move the calculation into RotateSelectedPositions, which takes degrees, and both methods hand it an angle. The nudge passes minus degrees when nudging down and plus degrees otherwise, so its results are what they are now, including the order of the entries in newValues and the early exit for an empty selection.

The walk that gathers physical infos exists a third time in the scale branch, with the same GetFixtureOrderForFan arguments and the same skipping of fixtures without state or physical info. I give it one method and use it there as well. Scaling keeps its minimum and its percentage step, because the list it works on has the same items in the same order.

A few edges deserve thought. An increment of 0 gives a step of 0, so the fixtures turn by nothing but are still written and reported, as happens today. With an empty selection the Rotate value still steps and the rotation returns early, also as today. A single fixture is its own centre and stays where it is at any angle. Negative increments keep their sign through the calculation, so the direction does not flip.

The visible effect is a change of feel: with a precision of 1 and no shift, the rig turns ten times slower per tick than it does now, and with shift it usually turns much further. That is the purpose of the change, but it has to be stated plainly, since an operator used to the old speed will notice on the first turn of the wheel.

A test should pin the agreement itself. For each of the three axes, turn the wheel with and without shift, and check that the angle measured from the fixtures equals the change in the Rotate value while it is away from its limits. Another should hold the value at its maximum and check that the fixtures still turn. Two more should fix what must not move: a nudge up followed by a nudge down returns the fixtures to their starting positions within rounding, and a direct call to IncrementRelatedVisualiserProperties with 90 still takes (1, 0) to (0, 1) about a centre at (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Wheel and nudge actions that change the physical properties of the selected fixtures, plus the
  * fan settings that shape how one change spreads across them. IncrementAttributeFunction reads the
- * wheel settings once. It then does one of three things: rotates the selection's positions about
- * their centre, scales positions or orientations away from their lowest value, or steps each
+ * wheel settings once. It then does one of three things: steps a rotate value and turns the
+ * selection's positions about their centre by that same step, scales positions or orientations
+ * away from their lowest value, or steps each
  * fixture's property through IncrementDoubleProperty with a fan-curve multiplier. Every changed
  * value goes into one list, which is sent in a single
  * Programmer.Editor.Fixtures.UpdatePhysicalProperties event. The fan properties wrap menu-property
@@ -45,26 +46,19 @@
             WheelController.GetWheelSettings(timeDelta, shiftEnabled, out useAcceleration, out wheelMult, out minStep, out range);
             
             List<UpdateStoreInfoProperty> newValues = new List<UpdateStoreInfoProperty>();
-            // Each of the three rotate cases steps its own menu property and then rotates the pair
-            // of position axes that lie in the plane of that rotation, about the centre of the
-            // selection.
+            // Each of the three rotate cases steps its own menu property and turns the pair of
+            // position axes that lie in the plane of that rotation, about the centre of the
+            // selection, by that same step.
             switch(attribute.AttributeId)
             {
                 case "Programmer.Editor.Fixtures.RotateX":
-                    // Passing null for the selection and fixture means no fan multiplier is
-                    // applied to the rotate property itself.
-                    IncrementDoubleMenuProperty(increment, fanCurve, revolutions, useAcceleration, wheelMult, minStep, range, null, null, rotateXProperty);
-                    // The raw increment is used as the angle in degrees; the acceleration and
-                    // revolution values passed here do not affect the rotation.
-                    IncrementRelatedVisualiserProperties(increment, revolutions, useAcceleration, wheelMult, minStep, range, "PositionZ", "PositionY", newValues);
+                    RotateSelectionByWheel(increment, fanCurve, revolutions, useAcceleration, wheelMult, minStep, range, rotateXProperty, "PositionZ", "PositionY", newValues);
                     break;
                 case "Programmer.Editor.Fixtures.RotateY":
-                    IncrementDoubleMenuProperty(increment, fanCurve, revolutions, useAcceleration, wheelMult, minStep, range, null, null, rotateYProperty);
-                    IncrementRelatedVisualiserProperties(increment, revolutions, useAcceleration, wheelMult, minStep, range, "PositionX", "PositionZ", newValues);
+                    RotateSelectionByWheel(increment, fanCurve, revolutions, useAcceleration, wheelMult, minStep, range, rotateYProperty, "PositionX", "PositionZ", newValues);
                     break;
                 case "Programmer.Editor.Fixtures.RotateZ":
-                    IncrementDoubleMenuProperty(increment, fanCurve, revolutions, useAcceleration, wheelMult, minStep, range, null, null, rotateZProperty);
-                    IncrementRelatedVisualiserProperties(increment, revolutions, useAcceleration, wheelMult, minStep, range, "PositionX", "PositionY", newValues);
+                    RotateSelectionByWheel(increment, fanCurve, revolutions, useAcceleration, wheelMult, minStep, range, rotateZProperty, "PositionX", "PositionY", newValues);
                     break;
                 default:
                     // Scaling only happens in Scale mode with fan mode off, and only for the six
@@ -72,18 +66,7 @@
                     // another mode, falls through to the per-fixture step below.
                     if (EditPhysicalFixturesMode == FixtureActions.Scale && !FanModeEnabled && (attribute.AttributeId == "PositionX" || attribute.AttributeId == "PositionY" || attribute.AttributeId == "PositionZ" || attribute.AttributeId == "OrientationX" || attribute.AttributeId == "OrientationY" || attribute.AttributeId == "OrientationZ"))
                     {
-                        var p = new List<PhysicalInfo>();
-                        // The fan order decides which fixtures take part; fixtures with no state
-                        // or no physical info are skipped when the list is built.
-                        var selection = GetFixtureOrderForFan(this.Selection.PatternFilteredSelection.GetHandleOrder(), GroupOptions, SegmentCount, FanModeEnabled);
-                        foreach (FixtureLocation fixtureLoc in selection.Fixtures)
-                        {
-                            var fInfo = this.Fixtures.GetFixtureInfo(fixtureLoc.Id);
-                            if (fInfo != null && fInfo.PhysicalInfo != null)
-                            {
-                                p.Add(fInfo.PhysicalInfo.Info);
-                            }
-                        }
+                        var p = GetSelectedPhysicalInfos();
 
                         // sacle all of the physicals
                         var minVal = p.Count > 0 ? p.Min(l => (double)l.GetPropertyValue(attribute.AttributeId)) : 0d;
@@ -168,18 +151,55 @@
         /// </summary>
         private void IncrementRelatedVisualiserProperties(double increment, int revolutions, bool useAcceleration, double wheelMult, double minStep, double range, string linearPropertry1Id, string linearPropertry2Id, List<UpdateStoreInfoProperty> newValues)
         {
-            var p = new List<PhysicalInfo>();
-            // Builds the same fan-ordered list of physical infos as the scale branch, skipping
-            // fixtures without state or physical info.
+            // The increment is already the angle in degrees; the wheel settings do not alter it.
+            RotateSelectedPositions(increment, linearPropertry1Id, linearPropertry2Id, newValues);
+        }
+
+        /// <summary>
+        /// Steps a rotate property by one wheel movement and turns the selection by the same number
+        /// of degrees. For example, an increment of 5 with a format precision of 1 gives 0.5 for
+        /// both, and an increment of 0.1 with precision 0, a maximum of 360 and 4 revolutions
+        /// gives 9 for both.
+        /// </summary>
+        private void RotateSelectionByWheel(double increment, FanCurveDefinition fanCurve, int revolutions, bool useAcceleration, double wheelMult, double minStep, double range, MenuProperty<double> rotateProperty, string linearPropertry1Id, string linearPropertry2Id, List<UpdateStoreInfoProperty> newValues)
+        {
+            // A current value of 0 makes the result the step itself. Passing null for the selection
+            // and fixture means no fan multiplier is applied.
+            var step = IncrementDoubleProperty(increment, fanCurve, revolutions, useAcceleration, wheelMult, minStep, range, null, null, rotateProperty.MaxValue, rotateProperty.MinValue, 0d, rotateProperty.FormatString);
+            rotateProperty.SetValue(rotateProperty.Value + step, MenuPropertyAuthorCredentials.User);
+
+            // Uses the calculated step instead of reading the property back, so the fixtures keep
+            // turning even if the property is held at a limit.
+            RotateSelectedPositions(step, linearPropertry1Id, linearPropertry2Id, newValues);
+        }
+
+        /// <summary>
+        /// Lists the physical infos of the selected fixtures in fan order, skipping fixtures
+        /// without state or physical info.
+        /// </summary>
+        private List<PhysicalInfo> GetSelectedPhysicalInfos()
+        {
+            var physicalInfos = new List<PhysicalInfo>();
             var selection = GetFixtureOrderForFan(this.Selection.PatternFilteredSelection.GetHandleOrder(), GroupOptions, SegmentCount, FanModeEnabled);
             foreach (FixtureLocation nextFixtureLocation in selection.Fixtures)
             {
                 var fInfo = this.Fixtures.GetFixtureInfo(nextFixtureLocation.Id);
                 if (fInfo != null && fInfo.PhysicalInfo != null)
                 {
-                    p.Add(fInfo.PhysicalInfo.Info);
-                }
-            }
+                    physicalInfos.Add(fInfo.PhysicalInfo.Info);
+                }
+            }
+
+            return physicalInfos;
+        }
+
+        /// <summary>
+        /// The one rotation behind both the wheel and the nudge actions: turns the selection by
+        /// the given degrees about its average point and appends every changed value to newValues.
+        /// </summary>
+        private void RotateSelectedPositions(double degrees, string linearPropertry1Id, string linearPropertry2Id, List<UpdateStoreInfoProperty> newValues)
+        {
+            var p = GetSelectedPhysicalInfos();
 
             // The early return is needed because LINQ Average throws on an empty sequence.
             if (p.Count == 0)
@@ -194,7 +214,7 @@
             var midPoint2 = p.Average(l => (double)l.GetPropertyValue(linearPropertry2Id)); // y axis
 
             // calculate new spread positions
-            var angle = increment.DegreesToRadians();
+            var angle = degrees.DegreesToRadians();
             // Cosine and sine are computed once and shared by every fixture. Positive angles turn
             // counter-clockwise in the (first, second) plane.
             var xAngle = Math.Cos(angle);
@@ -244,62 +264,15 @@
         /// </summary>
         private void NudgeRelatedVisualiserProperties(string linearPropertry1Id, string linearPropertry2Id, List<UpdateStoreInfoProperty> newValues, double degrees, bool nudgeDown)
         {
-            var p = new List<PhysicalInfo>();
-            var selection = GetFixtureOrderForFan(this.Selection.PatternFilteredSelection.GetHandleOrder(), GroupOptions, SegmentCount, FanModeEnabled);
-            foreach (FixtureLocation nextFixtureLocation in selection.Fixtures)
-            {
-                var fInfo = this.Fixtures.GetFixtureInfo(nextFixtureLocation.Id);
-                if (fInfo != null && fInfo.PhysicalInfo != null)
-                {
-                    p.Add(fInfo.PhysicalInfo.Info);
-                }
-            }
-
-            // The sign is chosen before the empty check, so nothing else is affected when the
-            // selection has no physical info.
-            var increment = nudgeDown ? -degrees : degrees;
-            if (p.Count == 0)
-            {
-                return;
-            }
-
-            // find center of selection
-            var midPoint1 = p.Average(l => (double)l.GetPropertyValue(linearPropertry1Id)); // x axis
-            var midPoint2 = p.Average(l => (double)l.GetPropertyValue(linearPropertry2Id)); // y axis
-
-            // calculate new spread positions
-            var angle = increment.DegreesToRadians();
-            var xAngle = Math.Cos(angle);
-            var yAngle = Math.Sin(angle);
-
-            foreach (PhysicalInfo nextPhysicalObj in p)
-            {
-                PhysicalLocationInformation physInfo = nextPhysicalObj as PhysicalLocationInformation;
-                ActionParameter param;
-                physInfo.TryGetProperty(linearPropertry1Id, out param); // x axis
-                MenuProperty<double> newProperty1 = param as MenuProperty<double>;
-
-                physInfo.TryGetProperty(linearPropertry2Id, out param); // y axis
-                MenuProperty<double> newProperty2 = param as MenuProperty<double>;
-
-                if (newProperty1 != null && newProperty2 != null)
-                {
-                    var newValue1 = xAngle * (newProperty1.Value - midPoint1) - yAngle * (newProperty2.Value - midPoint2) + midPoint1;
-                    var newValue2 = yAngle * (newProperty1.Value - midPoint1) + xAngle * (newProperty2.Value - midPoint2) + midPoint2;
-
-                    newProperty1.SetValue(newValue1, MenuPropertyAuthorCredentials.User);
-                    newValues.Add(new UpdateStoreInfoProperty(physInfo.Id, newProperty1.Id, newProperty1.Value));
-
-                    newProperty2.SetValue(newValue2, MenuPropertyAuthorCredentials.User);
-                    newValues.Add(new UpdateStoreInfoProperty(physInfo.Id, newProperty2.Id, newProperty2.Value));
-                }
-            }
+            RotateSelectedPositions(nudgeDown ? -degrees : degrees, linearPropertry1Id, linearPropertry2Id, newValues);
         }
 
         /// <summary>
         /// Pure calculation of the next value; it changes nothing and returns currentValue plus the
         /// adjusted step. Adjustments apply in order: precision scaling, then either the
         /// revolutions rule or acceleration, then the fan multiplier, then the percent division.
+        /// With a currentValue of 0 the result is the adjusted step itself, which
+        /// RotateSelectionByWheel relies on.
         /// </summary>
         public static double IncrementDoubleProperty(double increment, FanCurveDefinition fanCurve, int revolutions, bool useAcceleration, double wheelMult, double minStep, double range, FixtureSelection selection, FixtureLocation fixtureLoc, double maxValue, double minValue, double currentValue, string formatString)
         {
